The region option reader treats malformed values unevenly. A bool option whose stored text is anything other than "true" or "1" silently reads as false, so a typo such as "yes" or "ture", or a value with a stray space around "1", quietly switches a feature off with no error. Int and datetime options do fail on bad text, but the wrapped error carries an empty inner exception that does not show what was stored. Bad values should be rejected, and each rejection should quote the offending text. Unset bool options should still read as false.

The typed getters all follow the same shape. They call the overridden Get, compare OptionType.DataType with the expected name, parse ValueData and wrap any failure in an exception whose message names the option id. Once the data type is right, the three parsing getters handle a bad value in two different ways, and none of them helps whoever has to repair the option.

GetBool is the weakest. Its comment spells it out: "true" in any case or exactly "1" gives true, and any other value, null included, gives false. "false" and "0" are therefore not treated differently from "yes", "on", "ture" or " 1". All of them collapse to false. A mistyped bool option looks exactly like a switched-off one, and nothing in the code shows that the stored text was nonsense. For a setting that turns behaviour on across a whole region, that silent fallback is the real bug.

GetInt and GetDateTime do reject bad text, but they do it with throw new Exception() and no message. The outer exception says which id failed. The inner one only carries the framework's default text for an exception without a message, so the actual stored value has to be looked up by hand. The outer wrapping already exists to make failures diagnosable, and the empty inner exception undoes part of that.

There is one purpose here: every value the getters cannot accept should be reported as an invalid value that quotes what is stored, and GetBool should actually reject such values. I want a single private helper that builds this exception from the stored text and the expected type name. The three getters then produce the same wording. The helper also covers a null value with its own message, because quoting null as an empty pair of quotes would be misleading.

For GetBool I keep everything the present comment promises for valid data. "true" in any case or "1" still gives true. Null still gives false, because the class documents null as false and an unset option meaning "off" is a reasonable contract. I extend that to empty and whitespace-only text, since today those also give false and they read naturally as "not set". New in this method: "false" in any case and "0" are recognised explicitly as false, and everything else throws through the helper. The existing catch then wraps it with the id, exactly as for a wrong data type.

I also trim surrounding whitespace before comparing. The reason is consistency rather than convenience. Int32.TryParse with its default integer style already accepts leading and trailing white space, so " 45 " is a valid int option today. If I made GetBool strict without trimming, " 1" would suddenly throw while " 45 " parses. Trimming keeps the two parsers in line. The helper still quotes the untrimmed ValueData, so the message shows exactly what is in the store.

An alternative the code itself suggests is bool.TryParse. It would accept "true" and "false" in any case with surrounding whitespace, but it does not accept "1", which GetBool already honours and which callers may well rely on. It also does not accept "0". Explicit comparisons with InvariantCultureIgnoreCase match the style of the existing check and keep "1" working.

GetInt keeps its TryParse call unchanged. Only the else branch now throws through the helper with "int". GetDateTime gets the same treatment with "datetime". It also checks ValueData for null before calling TryParseToDateTime. That extension is defined elsewhere, and on a null receiver it probably either returns false or throws a NullReferenceException. Both would end up wrapped today, but neither says that the value is missing. With the explicit check the inner exception says plainly that the option has no value.

I leave GetOptionTypeInt alone. Its summary says it deliberately skips the DataType check and the wrapping and returns null for text like "12a". That is a separate, lenient contract, and its comment stays true. GetString does no parsing, so it has nothing to report. The Get override is also unchanged.

Two examples show the difference. Take a bool option stored as "yes". At present GetBool returns false. Afterwards it throws: the outer message is "Произошла ошибка при попытке чтения опции c Id" followed by the id, and the inner message quotes "yes" and names bool as expected. The same option stored as " 1 " gives false today and true afterwards. "0" and "false" give false both before and after, and so does null. For an int option stored as "12a", GetInt throws before and after. The difference is that the inner exception now quotes "12a" instead of carrying the default empty-exception text.

The caller-visible changes are limited to these. GetBool, and through it GetOptionBoolean for IGetOption consumers, now throws for unrecognised text and reads whitespace-padded "true" or "1" as true. The inner exceptions of GetInt and GetDateTime now have meaningful messages. Outer messages, the wrong-type messages, the exception type and all results for valid data stay the same. Existing use within the program fits this. One test asserts that GetBool on option 300 is true and that GetInt on 300 throws for the wrong type, and both hold as long as that option stores "true" or "1". I add a doc comment to GetOptionBoolean noting the stricter behaviour and update the class header and the method comments that described the old fallback.

Tests should pin down the accepted bool spellings, including mixed case and padded values. They should check that null, empty and blank bool values give false, and that a value such as "yes" throws with an inner message containing the stored text. They should also check that a non-numeric int and an unparseable or null datetime produce an inner message quoting the value or reporting it as missing, under the unchanged outer message with the id.

@@ -1,8 +1,8 @@
 /*
  * Region-wide counterpart of the per-inspectorate option reader. Options are looked up by type id
- * alone, validated, checked against the expected DataType and parsed. Failures are wrapped in an
- * exception naming the id. It also serves IGetOption through GetOptionBoolean and GetOptionString,
- * which delegate to the typed getters.
+ * alone, validated, checked against the expected DataType and parsed. A value that cannot be parsed
+ * is reported with the stored text, and failures are wrapped in an exception naming the id. It also
+ * serves IGetOption through GetOptionBoolean and GetOptionString, which delegate to the typed getters.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
@@ -28,27 +28,46 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds the error for a stored value that does not fit the option's data type, quoting the
+		/// stored text so the broken option can be found and corrected.
+		/// </summary>
+		private static Exception InvalidValue(string valueData, string dataType) {
+			if (valueData == null) {
+				return new Exception("Значение опции не задано, ожидается " + dataType);
+			}
+			return new Exception("Неверное значение опции: \"" + valueData + "\", ожидается " + dataType);
+		}
+
 		public bool GetBool(long optionType_Id) {
 			try {
 				RegionOption item = Get(optionType_Id);
 				if (!item.OptionType.DataType.Equals("bool", StringComparison.InvariantCultureIgnoreCase))
 					throw new Exception("Неверный тип данных в опции: " + item.OptionType.DataType + ", должно быть bool");
 
-				// "true" in any case or exactly "1" gives true. Any other value, null included,
-				// gives false.
-				if (item.ValueData != null) {
-					if ((item.ValueData.Equals("true", StringComparison.InvariantCultureIgnoreCase) || item.ValueData.Equals("1"))) {
-						return true;
-					}
+				// "true" in any case or "1" gives true, "false" in any case or "0" gives false.
+				// Surrounding whitespace is ignored. A null, empty or blank value means the option is
+				// not set and gives false. Any other text is rejected with the stored value.
+				if (String.IsNullOrWhiteSpace(item.ValueData)) {
+					return false;
 				}
-
-				return false;
+				string value = item.ValueData.Trim();
+				if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1")) {
+					return true;
+				}
+				if (value.Equals("false", StringComparison.InvariantCultureIgnoreCase) || value.Equals("0")) {
+					return false;
+				}
+				throw InvalidValue(item.ValueData, "bool");
 
 			} catch (Exception e) {
 				throw new Exception(string.Format("Произошла ошибка при попытке чтения опции c Id {0}", optionType_Id), e);
 			}
 		}
 
+		/// <summary>
+		/// IGetOption access to GetBool; an unrecognised stored value throws instead of reading as false.
+		/// </summary>
 		public bool GetOptionBoolean(long optionType_Id) {
 			return GetBool(optionType_Id);
 		}
@@ -63,12 +82,12 @@
 				if (!item.OptionType.DataType.Equals("int", StringComparison.InvariantCultureIgnoreCase))
 					throw new Exception("Неверный тип данных в опции: " + item.OptionType.DataType + ", должно быть int");
 				int res;
-				// Non-numeric or out-of-range text makes TryParse fail, and the empty exception is
-				// then wrapped with the id.
+				// Non-numeric or out-of-range text makes TryParse fail; the rejected value is quoted
+				// in the inner exception, which is then wrapped with the id.
 				if (Int32.TryParse(item.ValueData, out res)) {
 					return res;
 				} else
-					throw new Exception();
+					throw InvalidValue(item.ValueData, "int");
 			} catch (Exception e) {
 				throw new Exception(string.Format("Произошла ошибка при попытке чтения опции c Id {0}", optionType_Id), e);
 			}
@@ -92,11 +111,15 @@
 				if (!item.OptionType.DataType.Equals("datetime", StringComparison.InvariantCultureIgnoreCase))
 					throw new Exception("Неверный тип данных в опции: " + item.OptionType.DataType + ", должно быть datetime");
 				DateTime res;
-				// A value TryParseToDateTime cannot read ends in the wrapped exception.
+				// A missing value or one TryParseToDateTime cannot read is quoted in the inner
+				// exception, which is then wrapped with the id.
+				if (item.ValueData == null) {
+					throw InvalidValue(null, "datetime");
+				}
 				if (item.ValueData.TryParseToDateTime(out res)) {
 					return res;
 				} else
-					throw new Exception();
+					throw InvalidValue(item.ValueData, "datetime");
 			} catch (Exception e) {
 				throw new Exception(string.Format("Произошла ошибка при попытке чтения опции c Id {0}", optionType_Id), e);
 			}
